An object identifier starts with the entity name, which comes from the entity binding attribute when the class has one. Turning an identifier back into a type treats that name as a type name, so an entity whose bound name differs from its class name resolves to nothing, or to an unrelated class. Let an application declare which type an entity name stands for, either by type alone or with an explicit name, and have identifier lookup honour that first. A repeated declaration replaces the earlier one, and a name containing '-' is refused. Undeclared entities must resolve as they do today.

The two directions of the identifier logic do not agree on what a name is. GetObjectId asks EntityBindAttribute.GetAttribute for the object's type and, when an attribute is present, starts the identifier with its EntityName. Only when there is no attribute does it use the type's FullName. GetEntityTypeFromOid takes the name from the identifier and passes it straight to GetType, as though it were always the name of a class.

That assumption holds only while the bound name and the class name coincide. The whole point of a binding attribute is that they may differ, so the reverse path breaks in exactly the case the attribute exists for. The information needed to go back is present on the type, but nothing in GetEntityTypeFromOid refers to it.

Take a class SalesOrder bound to the entity name "Order", with a single primary key of 5. GetObjectId picks "Order" as the start of the identifier, and the whole identifier is "Order-5". Today GetEntityTypeFromOid("Order-5") ends up calling GetType("Order"). That most likely gives null, or, worse, some other class that happens to be called Order. Once SalesOrder is declared, the same call finds "Order" in the new table and returns typeof(SalesOrder) without reaching GetType at all.

I want an explicit declaration, not a scan of loaded assemblies for matching attributes. A scan would have to read attributes on many types, would need a rule for choosing between two classes bound to the same name, and could change the answer for identifiers that resolve acceptably now. A declaration is opt-in, so an application that never makes one sees the same lookup as before. It also fits how the program already configures this class: callers add assemblies and try-out namespaces to it and set its default reader.

The other tempting route is to teach GetType about entity names. I prefer to leave it alone, because TypeProvider also calls it with type names, and an entity called "Order" should not start to shadow a real type name there. The mismatch belongs to identifiers, so the new table is consulted only in GetEntityTypeFromOid. Anyone calling GetType directly gets no new behaviour.

AddEntityType comes in two forms. The one that takes only a type works out the name itself, which is what most applications should use, since it cannot drift from what GetObjectId writes. The one that takes a name and a type covers identifiers that were written under an earlier entity name: an application can declare both the old and the current name for one class, and each resolves to it.

For the first form to be trustworthy, the rule for choosing a name has to exist in one place. I therefore move the attribute-or-FullName decision out of GetObjectId into a private GetEntityName, and both GetObjectId and AddEntityType use it. The decision itself is unchanged: no attribute still means FullName, and an attribute still means its EntityName. Identifiers therefore keep the same leading name, which matters because they may well be stored somewhere.

The separator needs care. An entity name is cut from an identifier at the first '-', so a declared name such as "Sales-Order" could never be matched: the lookup would only ever see "Sales". Accepting it silently would leave a declaration that looks right and does nothing, so AddEntityType throws an ArgumentException naming entityName. Changing how identifiers are split would be a far bigger step, as it touches their format. A class bound to such a name can still be given an identifier; it just cannot be declared under that name.

Null arguments are refused as well, with ArgumentNullException. AddReader deliberately stores a null reader as given, but a null type here would be indistinguishable from an undeclared name and has no useful meaning. Where I do follow AddReader is in assigning through the Hashtable indexer, so declaring a name a second time replaces the earlier type. That makes repeated start-up code harmless and lets a host override a default choice.

An identifier with no '-' needs attention on the reading side. It has no entity name, so GetEntityNameFromOid hands back null, and today that null goes on to GetType. Indexing a Hashtable with null would raise its own exception with a different parameter name, so I skip the table when the name is null and let GetType receive it as it does now. For "abc", then, the call reaching GetType is the same before and after. For an undeclared "Invoice-7" the table gives null and GetType("Invoice") runs as it does at present.

On threading, the readers table is guarded by locking the Hashtable itself, and I do the same for entityTypes on both write and read. In GetEntityTypeFromOid the lock covers only the table lookup and is released before GetType is called. That keeps a potentially slow search out of the lock and avoids nesting it with whatever locks GetType takes. The table is created in the static constructor beside readers, so it exists before any member can be used.

A test should bind a class to a name different from its own, declare it by type, and check that the result of GetObjectId goes back to that class through GetEntityTypeFromOid. Further cases should cover an explicit second name for the same class, a second declaration replacing the first, a name containing '-' being refused, and an unbound class declared through its FullName. Two more should pin what must not move: an undeclared identifier whose name is a real class name still resolves through GetType, and an identifier without a separator fails with the same exception as before. Because the table is static and shared by the process, the tests should use entity names of their own so that they do not affect each other.

@@ -20,6 +20,11 @@
 		private static ISerializationReader defaultReader;
 		private static ArrayList tryOutNamespaces;
 		private static Hashtable readers;
+		/// <summary>
+		/// Types declared through AddEntityType, keyed by entity name. Every access goes through
+		/// lock(entityTypes).
+		/// </summary>
+		private static Hashtable entityTypes;
 		private static AssemblyCollection registeredAssemblies;
 
 		/// <summary>
@@ -216,6 +221,7 @@
 
 			tryOutNamespaces = new InnerThreadSafeDistinctArrayList();
 			readers = new Hashtable();
+			entityTypes = new Hashtable();
 			registeredAssemblies = new AssemblyCollection();
 
 			// The lookup tables are keyed by short Name, so "String" and "Int32" resolve directly
@@ -274,6 +280,56 @@
 				// unregistered and falls back to the default reader.
 				readers[entityName] = reader;
 			}
+		}
+
+		/// <summary>
+		/// Declares the type under the entity name that GetObjectId uses for it,
+		/// so that GetEntityTypeFromOid can resolve its identifiers.
+		/// </summary>
+		/// <param name="type">Entity type</param>
+		public static void AddEntityType(Type type)
+		{
+			if(type == null)
+				throw new ArgumentNullException("type");
+
+			AddEntityType(GetEntityName(type), type);
+		}
+
+		/// <summary>
+		/// Declares the type under the given entity name.
+		/// Declaring the same name again replaces the previous type.
+		/// </summary>
+		/// <param name="entityName">Entity name, without '-'</param>
+		/// <param name="type">Entity type</param>
+		public static void AddEntityType(string entityName, Type type)
+		{
+			if(entityName == null)
+				throw new ArgumentNullException("entityName");
+			if(type == null)
+				throw new ArgumentNullException("type");
+
+			// The entity name in an identifier ends at the first '-', so such a name would
+			// never be matched.
+			if(entityName.IndexOf('-') != -1)
+				throw new ArgumentException("Entity name cannot contain '-'.", "entityName");
+
+			lock(entityTypes)
+			{
+				entityTypes[entityName] = type;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bound entity name of the type, or its full name if it is not bound.
+		/// </summary>
+		private static string GetEntityName(Type type)
+		{
+			EntityBindAttribute nameAttribute = EntityBindAttribute.GetAttribute(type);
+
+			if (nameAttribute == null)
+				return type.FullName;
+
+			return nameAttribute.EntityName;
 		}
 
 		/// <summary>
@@ -479,13 +535,7 @@
 			if(obj == null)
 				throw new ArgumentNullException("obj");
 			
-			EntityBindAttribute nameAttribute = EntityBindAttribute.GetAttribute(obj.GetType());
-
-			string id;
-			if (nameAttribute == null)
-				id = obj.GetType().FullName;
-			else
-				id = nameAttribute.EntityName;
+			string id = GetEntityName(obj.GetType());
 				
 			ArrayList keys = new ArrayList();
 			PropertyInfo[] properties = obj.GetType().GetProperties();
@@ -532,6 +582,8 @@
 
 		/// <summary>
 		/// Gets entity type from object identifier.
+		/// A type declared through AddEntityType is used first; otherwise the entity name
+		/// is looked up as a type name.
 		/// </summary>
 		/// <param name="oid">Object identifer</param>
 		/// <returns>Entity type</returns>
@@ -540,7 +592,21 @@
 			if(oid == null)
 				throw new ArgumentNullException("oid");
 
-			return SerializationContext.GetType(SerializationContext.GetEntityNameFromOid(oid));			
+			string entityName = SerializationContext.GetEntityNameFromOid(oid);
+
+			// The name is null when the identifier has no '-'; GetType deals with that below.
+			if(entityName != null)
+			{
+				lock(entityTypes)
+				{
+					Type entityType = entityTypes[entityName] as Type;
+
+					if(entityType != null)
+						return entityType;
+				}
+			}
+
+			return SerializationContext.GetType(entityName);
 		}
 
 		public static AssemblyCollection RegisteredAssemblies
